The bus decides whether two listeners are the same by their own equality. Two separate listeners that compare equal therefore get mixed up: the second is silently never subscribed, unsubscribing one can detach the other, and a plain broadcast skips a listener that merely equals the sender. Each listener object should be treated as its own subscriber, while subscribing the same object twice still counts once.

Subscribe guards against duplicates with list.Contains(listener), UnSubscribe calls list.Remove(listener), and the broadcast without a listener type skips its own sender through l.Equals(sender). All three go through the listener's Equals. For a class that keeps default equality that means "same object", and everything works. IBusListener is an interface, though, so a record or a class with value equality can implement it, and then "equal" no longer means "same". Nothing signals the mix-up: Subscribe returns normally and the listener simply hears nothing.

Take two distinct listeners A and B that compare equal. Today Subscribe(A) followed by Subscribe(B) leaves only A in the list, because Contains finds A when asked about B. UnSubscribe(B) then removes A and calls CleanChannels on B, so A stops receiving although nobody unsubscribed it, and its channels are not cleaned by that call. With identity comparison the list holds A and B after the two calls, and UnSubscribe(B) leaves A in place. In the broadcast, if A is the sender and B is subscribed, B is skipped today. Afterwards only A itself is skipped, and B goes on to the IsSenderReceiving and condition hash checks like any other listener.

Identity is the right rule here because a subscription belongs to an object with its own channels, not to a value. Components such as the table view models subscribe and unsubscribe by passing this, which already fits that rule. I could ask implementers never to override Equals, but that puts a hidden demand on every listener to protect a detail of the bus. ImmutableList already offers Exists and RemoveAll with a predicate, so ReferenceEquals fits inside the existing Update lambdas without a new import or a different collection. Both lambdas stay free of side effects, which matters because Update may run them again when another thread changes the list first.

RemoveAll sounds broader than Remove, but Subscribe admits each object only once, so it takes out at most one entry and keeps the order of the rest. When the object is not in the list, nothing is removed and CleanChannels still runs, as it does now. For listeners with default equality nothing changes. One visible difference is for code that subscribes equal copies and counts on them collapsing into one: both copies would now receive messages. I doubt anything relies on that, but the listener types that override Equals still have to be checked. The comment in Subscribe that speaks of the listener's equality also has to change, since it would become false.

A test needs a listener type whose Equals returns true for any other instance. It should pin down that both instances receive a broadcast, that unsubscribing one leaves the other subscribed, that unsubscribing an equal copy that was never subscribed removes nothing, and that a broadcast from one instance reaches the other but not itself. Subscribing the same instance twice and expecting a single delivery guards the behaviour that must stay.

@@ -17,13 +17,19 @@
     /// Writers swap in a new list through ImmutableInterlocked, so readers need no lock.
     /// </summary>
     private ImmutableList<IBusListener> _listeners = ImmutableList<IBusListener>.Empty;
+
+    /// <summary>
+    /// Adds this listener object. Subscribing the same object again has no effect, while another
+    /// object that merely compares equal to it is a subscriber of its own.
+    /// </summary>
     public void Subscribe(IBusListener listener)
     {
-        // Update may rerun this lambda if another thread changed the list first. The Contains
-        // check keeps each listener in the list at most once, by its equality.
+        // Update may rerun this lambda if another thread changed the list first. The Exists
+        // check keeps each listener in the list at most once, by reference. The listener's own
+        // Equals is not used, because an equal listener still has separate channels.
         ImmutableInterlocked.Update(ref _listeners, list =>
         {
-            if (!list.Contains(listener))
+            if (!list.Exists(l => ReferenceEquals(l, listener)))
             {
                 return list.Add(listener);
             }
@@ -31,9 +37,13 @@
         });
     }
 
+    /// <summary>
+    /// Removes this listener object only. Other listeners that compare equal to it stay subscribed.
+    /// </summary>
     public void UnSubscribe(IBusListener listener)
     {
-        ImmutableInterlocked.Update(ref _listeners, list => list.Remove(listener));
+        // Subscribe admits an object once, so this removes at most one entry.
+        ImmutableInterlocked.Update(ref _listeners, list => list.RemoveAll(l => ReferenceEquals(l, listener)));
         // Runs whether or not the listener was subscribed.
         listener.CleanChannels();
     }
@@ -75,8 +85,9 @@
         {
             IBusListener listener = tmp[i];
             var l = listener;
-            // A sender that is also a listener does not receive its own broadcast.
-            if (!l.Equals(sender) && l.IsSenderReceiving(sender) && CheckConditionHash(conditionHash, l))
+            // A sender that is also a listener does not receive its own broadcast. A different
+            // listener that only compares equal to the sender does.
+            if (!ReferenceEquals(l, sender) && l.IsSenderReceiving(sender) && CheckConditionHash(conditionHash, l))
             {
                 l.ReceiveMessage(mes);
             }
